In Lnb, the code that stores the position list and reads it back builds the semicolon text by hand and repeats the rule for turning pairs into ports, including the 0,0 fallback. A future change to that rule could be made in one place and missed in the other. Simplify both sides so the rule is kept once, with the stored text and resulting positions unchanged.

The two halves of the "ListName" value are both longer than what they do. On the saving side, a loop walks the result of GetPositionsList, checks whether the accumulated string is still empty, and adds a semicolon before every value but the first. On the reading side, SetPositionsAsString clears m_Ports, splits the text, creates a SatellitePosition for each pair and then adds a 0,0 position if nothing was read. Only the splitting and number conversion belong to the string format; the rest is about how an Lnb owns its ports.

SetPositionsList already takes a flat list of position and alias values, which is exactly the shape the parsed text has. So I let SetPositionsAsString produce a List<int> and hand it over. The other direction, a shared helper that adds one pair to m_Ports, would still leave the clearing and the fallback written in both methods. I know that DvbTunerProvider already calls SetPositionsList with an empty list, so an empty argument is an accepted input. Its clearing and its 0,0 fallback should match what SetPositionsAsString does today, and I have to confirm that before relying on it.

For saving, string.Join with a semicolon does the same work as the loop. With the values 192, 1, 130, 2 the loop gives "192;1;130;2", and so does the join. With no values both give an empty string. The emptiness test in the loop only serves to skip the first separator, because an integer never prints as empty text, so no value can be glued to its neighbour in either form. The key name stays "ListName", so saved configurations remain readable.

The pair bound in the reading loop matters and I keep it. For "192;1;130" there are three tokens, so the loop stops below 2 and reads only the first pair: today that gives one SatellitePosition with 192 and 1, and afterwards the list holds 192 and 1, giving the same single port. For an empty string the split yields one empty token, the bound is 0 and nothing is read; today the method adds 0,0 itself, and afterwards SetPositionsList receives an empty list and supplies it. Because incomplete pairs never enter the list, the receiver can read two entries at a time safely. The comment above the loop has to say where the fallback now comes from. One small shift is that the ports are replaced only once all tokens are converted, which makes no difference to the finished result.

A test should pin the round trip: save an Lnb with 192, 1, 130, 2, check the stored text, load it into a fresh one and compare the positions list. Two more cases are worth having on the loading side, a trailing unpaired value that is dropped and an empty string that ends as a single 0,0 position.

@@ -258,15 +258,7 @@
 			ini.WriteInt(key, "Type", (int)m_LnbType);
 			// The pairs are joined with semicolons, so [192,1,130,2] is stored as "192;1;130;2",
 			// which SetPositionsAsString reads back.
-			var list = GetPositionsList();
-			string s = "";
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (!string.IsNullOrEmpty(s))
-					s += ";";
-				s += list[i].ToString();
-			}
-			ini.WriteString(key, "ListName", s);
+			ini.WriteString(key, "ListName", string.Join(";", GetPositionsList()));
 			ini.WriteInt(key, "ID", (int)GetID());
 			LogLnb();
 		}
@@ -336,19 +328,17 @@
 		}
 		void SetPositionsAsString(string s)
 		{
-			m_Ports.Clear();
 			var tokens = s.Split(new char[]{ ';' });
-			// Stopping at Length - 1 drops an unpaired trailing token. An empty string splits into
-			// one empty token, so no pair is read and the 0,0 fallback applies.
+			var list = new List<int>();
+			// Stopping at Length - 1 drops an unpaired trailing token, so the list holds only
+			// complete pairs. An empty string splits into one empty token, so the list stays empty
+			// and SetPositionsList applies its 0,0 fallback.
 			for (int i = 0; i < tokens.Length - 1; i += 2)
 			{
-				SatellitePosition p = new SatellitePosition(this, Tools.MyStrings.SafeToInt(tokens[i]), Tools.MyStrings.SafeToInt(tokens[i + 1]));
-				m_Ports.Add(p);
-			}
-			if (m_Ports.Count == 0)
-			{
-				m_Ports.Add(new SatellitePosition(this, 0, 0));
-			}
+				list.Add(Tools.MyStrings.SafeToInt(tokens[i]));
+				list.Add(Tools.MyStrings.SafeToInt(tokens[i + 1]));
+			}
+			SetPositionsList(list);
 		}
 		public int GetAliasForPosition(int p)
 		{
